The query form only sets up its two child panels properly once, while the form is being built. If a caller later replaces a child, either by switching its Has… flag off and on or by assigning a new instance, the new panel is initialised but never named, given its caption or close-box setting, or added to its MDI area. It effectively goes missing. The captions "方案" and "基表" are also fixed. Replacement children should appear exactly like the originals, and callers should be able to choose each panel's caption, including on a panel that is already showing.

Each child goes through the same steps today. DefineComponent sets HasFingerBaseEditTree and HasFAMcBaseExpressPanel to true. Through the Default… factories and the property setters, that reaches OnFingerBaseEditTreeChanged and OnFAMcBaseExpressPanelChanged. Those hooks dispose the old value, switch on HasTreeMdi or HasViewMdi, and call Init with the MDI as parent. After that, InitializeComponent sets Name, Title and CloseBox directly on the two properties and calls TreeMdi.Forms.Add and ViewMdi.Forms.Add.

The weakness is that this second half exists only inside InitializeComponent. The properties are public, the Has… flags are public, and the setters are built to handle replacement: they dispose the old child and raise an event. So replacement is clearly meant to be allowed. Yet once the form is built, nothing ever calls InitializeComponent again. A tree assigned later gets Init(false, TreeMdi, "FingerBaseEditTree") and nothing more. Its Name is never set to "FingerBaseEditTree", its Title stays whatever the class defaults to, CloseBox stays at its default, and it is never added to TreeMdi.Forms. The express panel has the same gap in ViewMdi.

Here is a concrete case. With the current lines, after the form is built, a caller sets HasFingerBaseEditTree = false and then true. The first assignment disposes the tree and leaves _FingerBaseEditTree null. The second creates a fresh Finger.Base.EditTree, switches on HasTreeMdi and calls Init. The result is an initialised tree with no "方案" caption and no entry in TreeMdi.Forms. With the new lines, the same sequence also names the tree "FingerBaseEditTree", titles it "方案", sets CloseBox to false and adds it to TreeMdi.Forms, which matches what the original tree got.

The captions are the second half of the same problem. "方案" and "基表" are string literals in InitializeComponent. A subclass or caller that wants a different caption has to override InitializeComponent and repeat everything in it, or write Title directly on the child. Writing it directly is lost as soon as the child is replaced. Once the setup lives in one place, the caption can become a per-child option that the setup reads. It then survives replacement for free.

I plan to move the per-child setup into two protected virtual methods, one per region, each taking the child as a parameter: SetupFingerBaseEditTree and SetupFAMcBaseExpressPanel. Each sets the fixed Name, sets Title from the new caption property, sets CloseBox to false and adds the child to its MDI's Forms. Making them protected virtual follows the pattern the file already uses for the Default… factories and the On…Changed hooks, so a subclass can change the docking without touching InitializeComponent. InitializeComponent then keeps its TreeMdi and ViewMdi naming and its own Title = "查询", and delegates each child to its setup method.

The hooks need to know whether the form has already been built. I can't simply call the setup method from the hook every time. During DefineComponent the hook runs before InitializeComponent, when base.InitializeComponent has probably not yet prepared the MDI forms. InitializeComponent would also add the same child to Forms a second time. I will add a private flag, set as the last statement of InitializeComponent. Each hook calls its setup method after Init only when that flag is true. During construction the flag is false, so InitializeComponent remains the only place that sets up the first pair of children, exactly as now. After construction it is true, so every new non-null child is set up in the hook.

I considered two other ways. One is to check whether TreeMdi.Forms already contains the child. That relies on a collection method the file never calls, and the flag states the intent more directly. The other is to re-run the body of InitializeComponent from the hook. That would reset the MDI names and the form title as a side effect, which is more than a replacement should touch.

The captions become two string properties, FingerBaseEditTreeTitle and FAMcBaseExpressPanelTitle. Their backing fields are initialised to "方案" and "基表", so a form whose caller never touches them looks exactly as it does today. Each setter returns early when the value is unchanged. Otherwise it stores the value and, if a child is present, writes it straight to that child's Title. That way a caption change on a visible panel takes effect at once. It does not wait for the next replacement. When no child exists, the value is simply kept until the setup method reads it. The property lives in the child's region next to the factory, so each region stays self-contained like the rest of the file.

Second example, with the current lines: a caller sets FAMcBaseExpressPanel.Title = "明细" after construction and later sets HasFAMcBaseExpressPanel to false and back to true. The caption is gone, and the new panel is not in ViewMdi either. With the new lines, the caller sets FAMcBaseExpressPanelTitle = "明细" instead. The live panel is retitled "明细" right away, and the panel created by the flag toggle gets "明细", the name "FAMcBaseExpressPanel" and a place in ViewMdi.Forms.

Dispose needs a small adjustment. It clears both Has… flags, which sends null through both setters and disposes the children. Null never triggers setup, because the hook only sets up non-null values. However, a subscriber to FingerBaseEditTreeChanged could react to the null by assigning something new while the form is going down, and that child should not be docked into a form being disposed. I will reset the flag to false at the start of Dispose and extend the comment there to say so. Everything Dispose did before stays in the same order.

An open question remains about the old child. The hook disposes it but never removes it from TreeMdi.Forms or ViewMdi.Forms, and the current code does not do that either. It is probably handled by the child's own Dispose detaching it from its MDI, but I still need to check that. If it is not handled, it is a separate fix. The change here does not make it worse, because without setup the replacement never reaches Forms at all.

Callers that never replace children or set captions keep their current behaviour. The first children are created in DefineComponent and set up in InitializeComponent with the same name, caption and CloseBox values and in the same order, and the setup order within InitializeComponent stays TreeMdi, tree, ViewMdi, panel, form title. Names other code may rely on stay unchanged: the properties, the Has… flags, the events and the factory and hook signatures. The header comment still holds, because InitializeComponent still names, titles and adds both children, now through the helpers.

A test should build the form and then toggle HasFingerBaseEditTree off and on. It should check that the new tree has Name "FingerBaseEditTree", Title "方案" and CloseBox false, and that TreeMdi.Forms holds it. The same check should run for the express panel in ViewMdi. A second test should set FingerBaseEditTreeTitle after construction and check that the live tree's Title follows it, and that a replacement tree gets it too. A third should assign a caption before construction and check that the first tree gets it. A last check should assign the current tree instance back to FingerBaseEditTree and confirm nothing is added to Forms again. The reference check in the setter already returns early there, so the hook never runs.

@@ -28,6 +28,35 @@
         {
             return new Finger.Base.EditTree();
         }
+        /// <summary>
+        /// The caption of the tree child; changing it retitles the current tree at once and is
+        /// kept for any tree created later.
+        /// </summary>
+        private string _FingerBaseEditTreeTitle = "方案";
+        public string FingerBaseEditTreeTitle
+        {
+            get
+            {
+                return _FingerBaseEditTreeTitle;
+            }
+            set
+            {
+                if (_FingerBaseEditTreeTitle == value) return;
+                _FingerBaseEditTreeTitle = value;
+                if (_FingerBaseEditTree != null) _FingerBaseEditTree.Title = value;
+            }
+        }
+        /// <summary>
+        /// Names, titles and docks a tree in TreeMdi, the same way for the first tree and for any
+        /// replacement assigned after the form is built.
+        /// </summary>
+        protected virtual void SetupFingerBaseEditTree(Finger.Base.EditTree tree)
+        {
+            tree.Name = "FingerBaseEditTree";
+            tree.Title = FingerBaseEditTreeTitle;
+            tree.CloseBox = false;
+            TreeMdi.Forms.Add(tree);
+        }
         public bool HasFingerBaseEditTree
         {
             get
@@ -73,6 +102,9 @@
                 // HasTreeMdi is set before Init so that TreeMdi can be passed as the parent.
                 HasTreeMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
+                // Before InitializeComponent has run it does this setup itself; afterwards a
+                // replacement has to be set up here or it never appears in TreeMdi.
+                if (_ComponentInitialized) SetupFingerBaseEditTree(e.NewValue);
             }
         }
         #endregion
@@ -81,6 +113,35 @@
         protected virtual DORLADOR.FA.FAMc.Base.ExpressPanel DefaultFAMcBaseExpressPanel()
         {
             return new DORLADOR.FA.FAMc.Base.ExpressPanel();
+        }
+        /// <summary>
+        /// The caption of the view child; changing it retitles the current panel at once and is
+        /// kept for any panel created later.
+        /// </summary>
+        private string _FAMcBaseExpressPanelTitle = "基表";
+        public string FAMcBaseExpressPanelTitle
+        {
+            get
+            {
+                return _FAMcBaseExpressPanelTitle;
+            }
+            set
+            {
+                if (_FAMcBaseExpressPanelTitle == value) return;
+                _FAMcBaseExpressPanelTitle = value;
+                if (_FAMcBaseExpressPanel != null) _FAMcBaseExpressPanel.Title = value;
+            }
+        }
+        /// <summary>
+        /// Names, titles and docks a panel in ViewMdi, the same way for the first panel and for
+        /// any replacement assigned after the form is built.
+        /// </summary>
+        protected virtual void SetupFAMcBaseExpressPanel(DORLADOR.FA.FAMc.Base.ExpressPanel panel)
+        {
+            panel.Name = "FAMcBaseExpressPanel";
+            panel.Title = FAMcBaseExpressPanelTitle;
+            panel.CloseBox = false;
+            ViewMdi.Forms.Add(panel);
         }
         public bool HasFAMcBaseExpressPanel
         {
@@ -120,16 +181,24 @@
             {
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "FAMcBaseExpressPanel");
+                if (_ComponentInitialized) SetupFAMcBaseExpressPanel(e.NewValue);
             }
         }
         #endregion
+        /// <summary>
+        /// True once InitializeComponent has set up the first children; from then on the Changed
+        /// hooks set up every new child themselves.
+        /// </summary>
+        private bool _ComponentInitialized;
         public Seacher()
         {
         }
         protected override void Dispose(bool disposing)
         {
             // Clearing the flags goes through the setters, which disposes both children and
-            // notifies listeners with a null new value.
+            // notifies listeners with a null new value. The form counts as no longer built, so a
+            // child assigned by a listener during disposal is not docked.
+            _ComponentInitialized = false;
             HasFingerBaseEditTree = false;
             HasFAMcBaseExpressPanel = false;
             base.Dispose(disposing);
@@ -158,17 +227,12 @@
             base.InitializeComponent();
             TreeMdi.Name = "TreeMdi";
             TreeMdi.Title = "新建面板";
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
+            SetupFingerBaseEditTree(FingerBaseEditTree);
             ViewMdi.Name = "ViewMdi";
             ViewMdi.Title = "新建面板";
-            FAMcBaseExpressPanel.Name = "FAMcBaseExpressPanel";
-            FAMcBaseExpressPanel.Title = "基表";
-            FAMcBaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(FAMcBaseExpressPanel);
+            SetupFAMcBaseExpressPanel(FAMcBaseExpressPanel);
             Title = "查询";
+            _ComponentInitialized = true;
         }
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
         {
